ConvertStringToDateTime turns text it cannot read into a real-looking but wrong date. When the day, month or year part is unreadable, the value 1 takes its place, so an unknown month name silently becomes January. A month with spaces around it, as in "05 - Mar - 2024", is misread the same way. Such text should give DateTime.MinValue, as the YYYYMMDD helpers already do, and a month name with surrounding spaces should be recognised, also when ConvertMonthNameToMM is called directly. Dates that are read correctly today must keep their results, because callers can detect MinValue but not a plausible wrong date.

The root of the problem is the default that ConvertStringToDateTime passes to StrToInt. Both of its branches call StrToInt with 1 for the year, the month and the day, and 1 is a legal value for each of them. A part that fails to parse therefore becomes a valid number, and the DateTime constructor accepts it without complaint. Only an impossible date, such as day 32, throws and ends as MinValue.

The month makes this worse. ConvertMonthNameToMM answers "ERROR" for a name it does not know, and that text goes straight into StrToInt with default 1. The one explicit failure signal in this path is thus turned into January. A numeric month such as "03" in "05-03-2024" takes the same route, because it is shorter than three characters, so 5 January 2024 comes back.

Spaces cause a second fault. The three-part branch trims the day and the year, but it hands tokens[1] to ConvertMonthNameToMM as it stands. That method takes the first three characters before it trims them. For "05 - Mar - 2024" the month token is " Mar ", the first three characters are " Ma", and no month matches. The result is "ERROR", then 1, and the caller receives 5 January 2024. With the name trimmed before its length is checked and its first three letters are taken, the same text gives "03" and then 5 March 2024.

The eight-character branch has the same weakness without any month name. The text "12/03/24" is eight characters long and has no dashes, so it is cut into "12/0", "3/" and "24". The first two do not parse and become 1, which produces 24 January of year 1. That is not MinValue, so a check against MinValue lets it through. With 0 as the default, year and month are both 0 and the answer is MinValue.

The two YYYYMMDD helpers already show the right convention: they parse with default 0 and only build a date when all three numbers are positive. I could copy that condition into both branches here, but then the same rule would stand in four places, and it went wrong precisely where it was not followed. I prefer one private method, DatePartsToDateTime, that takes the three numbers and decides whether they name a real day. All four places then call it.

That method checks the ranges itself instead of letting the constructor throw. The year has to lie between the years of DateTime.MinValue and DateTime.MaxValue, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth for that year and month. The year and month checks must come first, because DaysInMonth throws for values outside its own range. These are the limits the constructor applies, so for the YYYYMMDD helpers the outcome is the same as before: "20240230" still gives MinValue, only without an exception on the way.

I put the trimming inside ConvertMonthNameToMM rather than at its call in ConvertStringToDateTime. It is a public method, and a direct caller with a padded name has the same problem. A name that is recognised today begins with its three letters, so trimming cannot change its result. A short or unknown name still gives "ERROR", which is now a useful answer because StrToInt maps it to 0 and the date is refused.

I considered accepting a numeric month in the dashed form, since "05-03-2024" looks readable. The branch is defined as day, month name and year, however, and whether 05 or 03 is the month is a guess that depends on who wrote the text. Returning MinValue is the honest answer. Two-digit years are a separate question: "5-Mar-24" parses cleanly today as year 24, and I leave that alone, because every part is readable and choosing a century would be a new rule.

The visible effect for callers is that some texts which used to give a date now give MinValue. Those dates contained an invented part, so nobody can rightly depend on them. Callers probably compare with MinValue already, as that is the failure value of these helpers, but it still has to be checked that none of them feeds numeric months through ConvertStringToDateTime.

Tests should pin down "05-Mar-2024" and "20240305" as 5 March 2024, and the spaced form as the same day. They should expect MinValue for "05-Foo-2024", "xx-Mar-2024", "05-Mar-", "05-03-2024" and "12/03/24". For the shared rule, 29 February should be accepted in 2024 and refused in 2023 through all three public helpers. ConvertMonthNameToMM needs " sep " giving "09" and a string of spaces giving "ERROR".

@@ -384,6 +384,33 @@
 			return Guid.NewGuid().ToString();
 		}
 
+		/// <summary>
+		/// Build a date from its three numbers, where 0 stands for a part that could not be read.
+		/// Gives DateTime.MinValue unless the parts name a day that exists in the calendar.
+		/// </summary>
+		/// <param name="AYear"></param>
+		/// <param name="AMonth"></param>
+		/// <param name="ADay"></param>
+		/// <returns></returns>
+		private static DateTime DatePartsToDateTime(int AYear, int AMonth, int ADay)
+		{
+			DateTime result = DateTime.MinValue;
+
+			bool validYear = (AYear >= DateTime.MinValue.Year) && (AYear <= DateTime.MaxValue.Year);
+			bool validMonth = (AMonth >= 1) && (AMonth <= 12);
+
+			// DaysInMonth throws for a year or month out of range, so those are checked first.
+			if (validYear && validMonth)
+			{
+				if ((ADay >= 1) && (ADay <= DateTime.DaysInMonth(AYear, AMonth)))
+				{
+					result = new DateTime(AYear, AMonth, ADay);
+				}
+			}
+
+			return result;
+		}
+
 		public static DateTime YYYYMMDDNoDashesToDateTime(string ADateString)
 		{
 			DateTime result = DateTime.MinValue;
@@ -399,13 +426,9 @@
 					int month = StrToInt(tokens[1], 0);
 					int date = StrToInt(tokens[2], 0);
 
-					// A non-numeric part parses to 0 and leaves MinValue. An impossible month or
-					// day makes the DateTime constructor throw, which is caught and also leaves
-					// MinValue.
-					if ((year > 0) && (month > 0) && (date > 0))
-					{
-						result = new DateTime(year, month, date);
-					}
+					// A non-numeric part parses to 0, which gives MinValue just as an impossible
+					// month or day does.
+					result = DatePartsToDateTime(year, month, date);
 				}
 			}
 			catch
@@ -432,10 +455,7 @@
 						int month = StrToInt(tokens[1], 0);
 						int date = StrToInt(tokens[2], 0);
 
-						if ((year > 0) && (month > 0) && (date > 0))
-						{
-							result = new DateTime(year, month, date);
-						}
+						result = DatePartsToDateTime(year, month, date);
 					}
 				}
 			}
@@ -648,16 +668,16 @@
 
 				string[] tokens = ADateString.Split('-');
 
-				// Three dash-separated parts are read as day, month name and year. Unreadable
-				// number parts fall back to 1 through StrToInt, and an impossible date throws and
-				// leaves MinValue.
+				// Three dash-separated parts are read as day, month name and year. An unreadable
+				// part, including the "ERROR" of an unknown month name, falls back to 0 through
+				// StrToInt, and that or an impossible date gives MinValue.
 				if (tokens.Length == 3)
 				{
 					strDay = tokens[0].Trim();
 					strYear = tokens[2].Trim();
 
 					strMonth = SSLibrary.ConvertMonthNameToMM(tokens[1]).Trim();
-					result = new DateTime(SSLibrary.StrToInt(strYear, 1), SSLibrary.StrToInt(strMonth, 1), SSLibrary.StrToInt(strDay, 1));
+					result = DatePartsToDateTime(SSLibrary.StrToInt(strYear, 0), SSLibrary.StrToInt(strMonth, 0), SSLibrary.StrToInt(strDay, 0));
 				}
 				else if (ADateString.Length == 8)
 				{
@@ -665,7 +685,9 @@
 					strMonth = ADateString.Substring(4, 2);
 					strDay = ADateString.Substring(6, 2);
 
-					result = new DateTime(SSLibrary.StrToInt(strYear, 1), SSLibrary.StrToInt(strMonth, 1), SSLibrary.StrToInt(strDay, 1));
+					// Other eight-character text, such as "12/03/24", has unreadable parts here
+					// and gives MinValue.
+					result = DatePartsToDateTime(SSLibrary.StrToInt(strYear, 0), SSLibrary.StrToInt(strMonth, 0), SSLibrary.StrToInt(strDay, 0));
 				}
 			}
 			catch
@@ -680,11 +702,13 @@
 		{
 			string result = "ERROR";
 
-			// Only the first three letters count, in any case, so "September" and "sep" both give
-			// "09"; shorter or unknown names give "ERROR".
-			if (AMonthName.Length >= 3)
-			{
-				string ShortMonthName = AMonthName.Substring(0, 3);
+			// Spaces around the name are ignored. Only the first three letters count, in any case,
+			// so "September" and " sep " both give "09"; shorter or unknown names give "ERROR".
+			string monthName = AMonthName.Trim();
+
+			if (monthName.Length >= 3)
+			{
+				string ShortMonthName = monthName.Substring(0, 3);
 
 				switch (ShortMonthName.ToUpper().Trim())
 				{
